When the finger lifts in tween mode, the floating joystick blinks out and reappears at its starting point, which looks like a glitch when it had floated far away. It should glide home briefly instead, even while game time is paused. A press that arrives during the return must win at once: today one landing in the hidden frame gets dragged back to the start. Lock mode keeps its immediate reset, and switching to lock mode mid-glide should finish the return immediately. Disabling the widget mid-glide should leave the joystick at its start, not reactivate it.

The return path today is very short. When input completes, OnJoyComplete drops mIsActive and starts ResetPress, which hides the joystick, waits one frame and then calls HandlePress with the screen point of mStartPos. In lock mode that is hardly noticeable, because the joystick was at its start anyway. In tween mode the joystick has been sitting wherever the press began, so the player sees it vanish from one place and turn up in another.

There is also a real ordering problem in that one frame. mIsActive is already false when the joystick is hidden, so OnPress accepts a new press, as the existing comment says it should. But nothing tells the waiting coroutine that a press has arrived. When it resumes it calls HandlePress for mStartPos regardless, and the joystick leaves the finger that has just claimed it.

Take a start that projects to (200, 180) and a press at (420, 300) in tween mode. On release, the present lines hide the joystick for a frame and then put it at (200, 180). If a second press lands at (500, 260) during that hidden frame, the joystick goes to (500, 260) first, and then the coroutine resumes and pulls it to (200, 180) while the finger is still down at the other spot.

With the new lines the first release hides the joystick for the same single frame, brings it back at (420, 300) and moves it to (200, 180) over 0.15 seconds. With Ease.OutQuad it has covered three quarters of the distance at half time, so it is near (255, 210) there. The second press at (500, 260) stops the pending coroutine before placing the joystick, so it stays under the finger. A press in the middle of the glide takes the same route and stops the tween instead.

I keep the hidden frame rather than starting the glide straight from OnJoyComplete. The callback comes from CJoySystem while it is finishing its input, and switching it off and on again is probably what lets it settle its own state. Dropping that step for a slightly smoother start would be a gamble on another class. A one-frame blink at the same spot is far less jarring than a jump across the screen.

For the motion itself I use DOTween, since the file already imports DG.Tweening. A hand-written loop in the coroutine would work, but it would need its own easing and its own clock. The tween runs with SetUpdate(true), because the present reset only waits for a frame and so does not depend on the time scale; a return that freezes halfway when the game is paused would be a step backwards.

The glide only makes sense when there is a distance to cover. ResetPress is also started from Start, when the joystick is already home, and in lock mode it should not float at all. So I compare the two screen points and go directly to the start when lock mode is on or the offset is under one pixel. Comparing in screen space keeps a difference in depth from counting as distance. I read the joystick's world position before hiding it but project it only after the wait, so the camera is not needed any earlier in start-up than it is now.

The glide target takes x and y from mStartPos and keeps the z the joystick has after being placed, so the motion stays in its plane. When the tween ends, FinishReturn calls HandlePress once more at the start. CJoySystem may well remember its centre from the last placement, and without this it could measure input from the place it floated to. I skip that call if the joystick has been switched off in the meantime, because placing it also reactivates it, and something else hiding the joystick during the glide should be respected.

Switching modes needs thought as well. If OpenLockMode is called during the hidden frame, ResetPress sees the flag after its wait and goes straight home. If it is called during the glide, completing the tween moves the joystick to its target and runs the same finishing step. The scene input tests call OpenLockMode straight after adding the component, and the Lua binding exposes it too; with no glide running the method still only sets the flag, so an early call does not touch the joystick or the camera.

A tween outlives the widget in a way the coroutine does not, since deactivating the object stops its coroutines but DOTween keeps going. OnDisable therefore stops a running glide and writes the target position directly, without the finishing step, so a closing panel does not reactivate the joystick. It checks that the joystick still exists, as scene teardown may destroy it first. It acts only when a tween is running: disabling just the component leaves a coroutine alive, and cancelling the hidden frame there would leave the joystick switched off.

Callers keep the same public methods, and OnJoyComplete still ignores a completion when mIsActive is false, so a stray report during the glide starts no second return. The one outside behaviour I would check is whether CJoySystem begins reading a touch by itself while it is moving. A press on this widget cancels the glide either way, so I expect the worst case to be slight, but it deserves a try on a device with two fingers.

A test should pin down the outcomes, not the curve. After a release in tween mode the joystick should be away from its start just after the hidden frame and at its start once the return time has passed, also with the time scale at zero. A press in the hidden frame and one during the glide should both leave it under the finger several frames later. Lock mode should put it at its start right after the hidden frame, OpenLockMode during a glide should settle it in the same call, and disabling the widget during a glide should leave the joystick at its start with its active flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Makes the joystick float. A press on this widget moves the CJoySystem object under the finger in
  * tween mode, or to its starting point in lock mode, and activates it. When CJoySystem reports
- * input complete, the joystick is hidden for one frame and then placed back at its start. Update
+ * input complete, the joystick is hidden for one frame; a floated one then glides back to its
+ * start, any other is placed there at once. A new press ends a return still under way. Update
  * dims the widget while idle and clears a press whose release was missed.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
 	bool mIsTweenMode = true;
 	int mLastHandleFrame;
 
+	// Seconds a floated joystick takes to glide back to its start.
+	const float RETURN_TIME = 0.15f;
+	// At most one of these is set: the hidden frame comes first, then the glide.
+	Coroutine mReturnRoutine;
+	Tween mReturnTween;
+	Vector3 mReturnTarget;
+
 	public static CJoySystemTween getInstance ()
 	{
 		return mInstance;
@@ -35,22 +43,71 @@
 		// Needs CJoySystem's Awake to have run first so its instance exists.
 		mStartPos = CJoySystem.getInstance ().gameObject.transform.position;
 		mMyWidget = GetComponent<UIWidget> ();
-		StartCoroutine (ResetPress ());
+		mReturnRoutine = StartCoroutine (ResetPress ());
 	}
 
 	IEnumerator ResetPress ()
 	{
+		Vector3 floatPos = CJoySystem.getInstance ().transform.position;
 		CJoySystem.getInstance ().gameObject.SetActive (false);
-		// Waits one frame with the joystick hidden before placing it back, which also reactivates
-		// it; mIsActive stays false, so the next press is accepted.
+		// Waits one frame with the joystick hidden before placing it again, which also reactivates
+		// it; mIsActive stays false, so the next press is accepted and stops this return.
 		yield return 1;
-		HandlePress (CCamera.getInstance ().uiCamera.WorldToScreenPoint (mStartPos));
+		mReturnRoutine = null;
+
+		Vector3 homePoint = CCamera.getInstance ().uiCamera.WorldToScreenPoint (mStartPos);
+		Vector3 floatPoint = CCamera.getInstance ().uiCamera.WorldToScreenPoint (floatPos);
+		Vector2 offset = homePoint - floatPoint;
+		if (!mIsTweenMode || offset.sqrMagnitude < 1f) {
+			HandlePress (homePoint);
+			yield break;
+		}
+
+		HandlePress (floatPoint);
+		Transform stick = CJoySystem.getInstance ().transform;
+		mReturnTarget = new Vector3 (mStartPos.x, mStartPos.y, stick.position.z);
+		// Unscaled time, so the joystick also gets home while the game is paused.
+		mReturnTween = stick.DOMove (mReturnTarget, RETURN_TIME).SetEase (Ease.OutQuad).SetUpdate (true).OnComplete (FinishReturn);
+	}
+
+	void FinishReturn ()
+	{
+		mReturnTween = null;
+		// Placed once more so CJoySystem starts afresh from here, unless it was hidden meanwhile.
+		if (CJoySystem.getInstance ().gameObject.activeSelf)
+			HandlePress (CCamera.getInstance ().uiCamera.WorldToScreenPoint (mStartPos));
+	}
+
+	void StopReturn ()
+	{
+		if (mReturnRoutine != null) {
+			StopCoroutine (mReturnRoutine);
+			mReturnRoutine = null;
+		}
+		if (mReturnTween != null) {
+			mReturnTween.Kill ();
+			mReturnTween = null;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// The tween would outlive this widget, so put the joystick home without reactivating it.
+		if (mReturnTween != null) {
+			StopReturn ();
+			CJoySystem joy = CJoySystem.getInstance ();
+			// May already be destroyed when the scene is torn down.
+			if (joy != null)
+				joy.transform.position = mReturnTarget;
+		}
 	}
 
 	void OnPress (bool isPress)
 	{
 		if (isPress && !mIsActive) {
 			mIsActive = true;
+			// Otherwise a return still under way would pull the joystick off the finger.
+			StopReturn ();
 			if (mIsTweenMode) {
 				HandlePress (InputMotion.DeviceInputPosition (0));
 			} else {
@@ -81,7 +138,7 @@
 		if (mIsActive) {
 			mIsActive = false;
 			if (gameObject.activeSelf)
-				StartCoroutine (ResetPress ());
+				mReturnRoutine = StartCoroutine (ResetPress ());
 		}
 	}
 
@@ -109,5 +166,8 @@
 	public void OpenLockMode ()
 	{
 		mIsTweenMode = false;
+		// A locked joystick rests at its start, so a glide still running ends there now.
+		if (mReturnTween != null)
+			mReturnTween.Complete ();
 	}
 }
